When a rich text tag is wrong, the reader drops it without a word. An opening tag that is never closed, a closing tag that matches nothing, an empty tag, a tag cut short by another '<' and a tag still open-ended when the text stops all simply vanish from the result, so whoever writes dialogue cannot tell why the formatting is missing. After a scan it should be possible to ask which tags were left out, why, and on which line and column, and to get that as readable text. The elements that a scan returns today must stay exactly the same.

GetElements is forgiving, which suits text shown to a player, but it is forgiving in silence. At the end of a scan it removes every element whose End is still null. When a closing tag finds no open element of its name, AddEndElementToList does nothing with it and moves on to a fresh TextInfo. A second '<' inside a name leads straight to Reset, and so does a tag without a name. A tag still being read when the text runs out is never stored, as the closing comment says.

Each of these is a reasonable choice about what to return. The trouble is that the information exists at exactly that moment and is then lost. The caller receives a list that may be shorter than expected and has no way to distinguish "there were no tags" from "there were tags and all of them were broken". For hand-written dialogue that is the difference that matters.

Take "Hi <b>you</i>". Under the present lines the opening tag at 3..5 becomes an element without an End, the closing tag at 9..12 finds no element called "i", and the final RemoveAll takes the first one away. The result is an empty list. With the new lines the result is still an empty list, but two problems are kept: an unclosed tag at column 4 and an unmatched closing tag at column 10, both on line 1.

A less obvious case is "5 < 6, <b>ok</b>". The '<' at index 2 starts a tag, and the '<' at index 7 breaks it off and sends the reader back to State.None, so that second '<' does not begin a tag either. The later closing tag at 12..15 therefore matches nothing. Today the bold text disappears without a trace. Afterwards I get an interrupted tag covering 2..6 and an unmatched closing tag at 12..15, and the first one points directly at the stray character that caused the second.

I considered changing what the scan accepts instead, for instance letting the second '<' open a new tag. That would rescue the example above, but it changes the returned elements for texts that exist today, and the dialogue classes feed those elements into ElementsOffset and keep them on the dialogue. Reporting is additive: the same tags are stored and the same tags are dropped, so nothing that is displayed moves.

Throwing on a bad tag would be worse still. A literal '<' in a sentence with no tag after it is harmless as things stand, and one typo should not stop a conversation from appearing. Changing the return type of GetElements to carry both lists would break the lines that assign it to a List of RichTextReader.Element. So the reader keeps the findings itself and exposes them through a property next to Text, with a method that joins the messages for anyone who only wants to read them.

Five kinds cover the five ways a tag can be lost, and I want them as an enum so that a caller can filter. Somebody may well decide that an interrupted tag in ordinary prose is acceptable while an unclosed one is not. One consequence needs spelling out: "<br/>" is reported as an unmatched closing tag when no "br" is open, because a '/' in the name part marks a closing tag for this reader. That is honest about how it is treated, and the enum's comment says so.

Pairing also shapes what gets reported. A closing tag goes to the first open element with its name, so in "<b><b>x</b>" the tag at 0 receives the end and the tag at 3 is the one reported as unclosed. A person might have blamed the other one. I report what the reader actually did, since a report that disagreed with the returned elements would be more confusing than helpful.

Order needs attention. Unmatched, empty and interrupted tags are noticed during the loop, while unclosed ones are only known once the loop is over. In "Hi <b>you</i>" the closing tag would therefore be listed before the opening tag that stands ahead of it. I sort by StartIndex at the end. Every problem comes from its own '<', so no two share a start and it does not matter that List.Sort is not stable.

The current TextInfo is wiped by Reset, so a problem must not hold on to it. It copies the name and the start index instead, and it has to be recorded before Reset runs in both the interrupted and the empty case. The end index is passed separately because an interrupted or unfinished tag never gets one: for the former it is the character before the second '<', for the latter the last character of the text.

A raw index is of little use to a writer, so I work out line and column from the text when the problem is recorded. That walks the text from the beginning each time, but only for a broken tag, and a clean text pays nothing beyond a new empty list, a sort of it and one more pass over the elements. Storing the numbers, rather than computing them when asked, also keeps them right if Text is replaced afterwards. Only a line feed starts a new line, which handles both common line endings.

The message quotes the tag as it is written, and an unfinished tag can run on to the end of a long text. The excerpt therefore stops at a line break or after 30 characters and ends in "..." when something has been left off. Since it always begins with the '<' itself, it is never empty. I put it in quotes because an interrupted one, such as "< 6, ", can end in a space.

For the list's lifetime I start a new one on every scan rather than clearing the old one. The returned elements list is cleared and reused, which is existing behaviour I leave alone, but a list of findings is something a caller is likely to hold on to while the reader moves to the next text. Before the first scan the property gives an empty list, not null. As for the callers, RandomDialogueData calls GetElements directly on a temporary reader, so it would have to keep that reader in a variable to look at the findings; that can follow separately. The positions refer to the text handed to the reader, which in DialogueData is probably one with words already substituted.

Tests should pin one text per kind, with its start, end, line and column, and the two examples above with their order. A well-formed text such as "<b>hi</b>" should give one element, no problems and an empty report. A broken tag after a line feed should be on line 2, with its column counted from that line's start. I would also check that "<color=red" at the end of a text counts as unfinished although it is already in its value, that a second scan on the same reader does not carry over earlier findings, and that the returned elements are the same with and without broken tags around them.

@@ -5,6 +5,8 @@
  * these after each finished or dropped tag. Each opening tag becomes a new Element, and a closing
  * tag is attached to the first still-open Element with the same name, ignoring case.
  * ElementsOffset copies such a list with all positions shifted.
+ * Tags that GetElements leaves out of its result are kept in Problems, with the reason and the
+ * place in the text, and GetProblemReport writes these out one per line.
  */
 using System;
 
@@ -22,11 +24,36 @@
         AddValue
     }
 
+    /// <summary>
+    /// Why GetElements left a tag out. Unclosed is an opening tag that got no closing tag.
+    /// Unmatched is a closing tag with no open tag of its name; "&lt;br/&gt;" counts as one, because
+    /// a '/' in the name part marks a closing tag. Empty has no name, such as "&lt;&gt;".
+    /// Interrupted ran into a second '&lt;' while its name was read, and Unfinished was still being
+    /// read when the text ended.
+    /// </summary>
+    public enum ProblemKind
+    {
+        Unclosed,
+        Unmatched,
+        Empty,
+        Interrupted,
+        Unfinished
+    }
+
     protected State _currentState;
     /// <summary>
     /// Filled by GetElements; it is created lazily by Reset and cleared at the start of every scan.
     /// </summary>
     protected System.Collections.Generic.List<Element> elements ;
+    /// <summary>
+    /// Replaced by a new list at the start of every scan, so a list handed out earlier keeps its
+    /// contents.
+    /// </summary>
+    protected System.Collections.Generic.List<Problem> problems = new System.Collections.Generic.List<Problem>();
+    /// <summary>
+    /// Problem.Excerpt is cut off after this number of characters.
+    /// </summary>
+    protected const int MaxExcerptLength = 30;
     /// <summary>
     /// The tag being read; once stored in an Element it is replaced by a new instance, so Reset
     /// never changes a stored tag.
@@ -124,6 +151,62 @@
         }
     }
 
+    /// <summary>
+    /// One tag that GetElements read but did not return.
+    /// </summary>
+    [Serializable]
+    public class Problem
+    {
+        public ProblemKind Kind;
+        /// <summary>
+        /// Index of the tag's '&lt;'; EndIndex is the index of the last character read for the tag.
+        /// </summary>
+        public int StartIndex;
+        public int EndIndex;
+        /// <summary>
+        /// Line and Column belong to StartIndex and both count from 1.
+        /// </summary>
+        public int Line;
+        public int Column;
+        /// <summary>
+        /// The name as far as it was read, so it is empty for "&lt;&gt;".
+        /// </summary>
+        public string Name = string.Empty;
+        /// <summary>
+        /// The tag as it stands in the text, cut off with "..." when it is long or spans lines.
+        /// </summary>
+        public string Excerpt = string.Empty;
+
+        /// <summary>
+        /// For "hi&lt;/b&gt;" this gives "line 1, column 3: closing tag '&lt;/b&gt;' has no open tag
+        /// to close".
+        /// </summary>
+        public string Message
+        {
+            get { return "line " + Line + ", column " + Column + ": " + Reason; }
+        }
+
+        protected string Reason
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ProblemKind.Unclosed:
+                        return "opening tag '" + Excerpt + "' is never closed";
+                    case ProblemKind.Unmatched:
+                        return "closing tag '" + Excerpt + "' has no open tag to close";
+                    case ProblemKind.Empty:
+                        return "tag '" + Excerpt + "' has no name";
+                    case ProblemKind.Interrupted:
+                        return "tag '" + Excerpt + "' is broken off by another '<'";
+                    default:
+                        return "tag '" + Excerpt + "' has no '>' before the text ends";
+                }
+            }
+        }
+    }
+
     public RichTextReader()
     {
 
@@ -143,6 +226,30 @@
             _text = value;
            
         }
+    }
+
+    /// <summary>
+    /// The tags that the last GetElements call left out, in the order of the text; empty before the
+    /// first call. Setting Text does not change it.
+    /// </summary>
+    public System.Collections.Generic.List<Problem> Problems
+    {
+        get { return problems; }
+    }
+
+    /// <summary>
+    /// The messages of all Problems, one per line, or an empty string when there are none.
+    /// </summary>
+    public string GetProblemReport()
+    {
+        var report = new System.Text.StringBuilder();
+        foreach (Problem problem in problems)
+        {
+            if (report.Length > 0)
+                report.Append('\n');
+            report.Append(problem.Message);
+        }
+        return report.ToString();
     }
 
     protected void AddStartElementToList()
@@ -156,13 +263,57 @@
     protected void AddEndElementToList()
     {
         // Only the first open match gets the end, so in "<b><b>x</b></b>" the outer tag is closed
-        // by the first "</b>"; a closing tag with no open match is discarded.
+        // by the first "</b>"; a closing tag with no open match is only reported as a problem.
         Element element = elements.Find(a => a.Start.Name.ToLower() == _currentTextInfo.Name.ToLower() && a.End == null);
         if (element != null)
         {
             element.End = _currentTextInfo;
         }
+        else
+        {
+            AddProblem(ProblemKind.Unmatched, _currentTextInfo, _currentTextInfo.EndIndex);
+        }
         _currentTextInfo = new TextInfo();
+    }
+
+    /// <summary>
+    /// Copies what it needs from the tag, so it must be called before Reset clears that tag. The
+    /// end is passed separately because a dropped tag may not have an EndIndex yet.
+    /// </summary>
+    protected void AddProblem(ProblemKind kind, TextInfo tag, int endIndex)
+    {
+        Problem problem = new Problem();
+        problem.Kind = kind;
+        problem.StartIndex = tag.StartIndex;
+        problem.EndIndex = endIndex;
+        problem.Name = tag.Name;
+        problem.Excerpt = GetExcerpt(tag.StartIndex, endIndex);
+
+        int lineStart = 0;
+        problem.Line = 1;
+        for (int i = 0; i < tag.StartIndex; i++)
+        {
+            if (_text[i] == '\n')
+            {
+                problem.Line++;
+                lineStart = i + 1;
+            }
+        }
+        problem.Column = tag.StartIndex - lineStart + 1;
+
+        problems.Add(problem);
+    }
+
+    protected string GetExcerpt(int startIndex, int endIndex)
+    {
+        int fullLength = endIndex - startIndex + 1;
+        int length = Math.Min(fullLength, MaxExcerptLength);
+        int lineBreak = _text.IndexOfAny(new char[] { '\r', '\n' }, startIndex, length);
+        if (lineBreak >= 0)
+            length = lineBreak - startIndex;
+
+        string excerpt = _text.Substring(startIndex, length);
+        return length < fullLength ? excerpt + "..." : excerpt;
     }
 
     protected void AddElementToList()
@@ -198,12 +349,14 @@
 
     /// <summary>
     /// For "&lt;b&gt;hi&lt;/b&gt;" this returns one Element with Start at 0..2 and End at 5..8; the
-    /// characters between tags are skipped in State.None.
+    /// characters between tags are skipped in State.None. Tags that are left out of the result are
+    /// listed in Problems afterwards.
     /// </summary>
     public System.Collections.Generic.List<Element> GetElements()
     {
         Reset();
         elements.Clear();
+        problems = new System.Collections.Generic.List<Problem>();
 
       
         //- loop door alle tekst
@@ -230,6 +383,7 @@
                     {
                         // A second '<' drops the unfinished tag and returns to State.None, so this
                         // '<' itself is not the start of a new tag.
+                        AddProblem(ProblemKind.Interrupted, _currentTextInfo, i - 1);
                         Reset();
                     }
                     //- als het afsluit teken er is
@@ -253,6 +407,7 @@
                         }
                         else
                         {
+                            AddProblem(ProblemKind.Empty, _currentTextInfo, i);
                             Reset();
                         }
 
@@ -288,9 +443,20 @@
 
         }
 
-        //- alle opents zonder closing tags verwijderen
+        // A tag still unfinished when the text ends is never stored, since only a '>' stores one.
+        if (_currentState != State.None)
+            AddProblem(ProblemKind.Unfinished, _currentTextInfo, _text.Length - 1);
+
+        //- alle opents zonder closing tags melden en verwijderen
+        foreach (Element element in elements)
+        {
+            if (element.End == null)
+                AddProblem(ProblemKind.Unclosed, element.Start, element.Start.EndIndex);
+        }
         elements.RemoveAll(a => a.End == null);
-        // A tag still unfinished when the text ends is never stored, since only a '>' stores one.
+
+        // Unclosed tags are only found after the scan, so the text order has to be restored.
+        problems.Sort((a, b) => a.StartIndex.CompareTo(b.StartIndex));
         return elements;
     }
 
